When the status pass over a project gives an unexpected result, there is no way to find out why. A tracker whose electrical checks break off shows only the bare exception text, without the stack or the values involved. Trackers left out because their generator is not configured are dropped silently, and a subinstallation total that matches no status leaves no hint at all. We want diagnostic output for these three situations that names the subinstallation, plus the trackers and input values where they matter. Computed states, messages and thrown exceptions must stay exactly as they are.

The catch block around the electrical checks is the weakest spot. It takes whatever exception arrives, writes ex.Message into the check states of the tracker as a SystemError, and that text is all that survives. The exception type, the stack and the identity of the failing operand are gone. Since the same message lands on every state, even the position of the error in the tracker's display says nothing about which check broke off.

The likely trigger makes this worse. Several electrical operands are probably optional values, and reading an empty one raises the framework's generic complaint that a nullable object must have a value. That sentence is identical whether the power factor, the generator current or the open-circuit voltage is missing. So the most probable failure is also the one whose message helps least, and the remedy has to report the operands themselves, not just a longer version of the exception.

The other two gaps are silent rather than vague. The filter on ConnectedSubgenerator.Parent.IsConfigured removes trackers before any check, and nothing records which ones went. Further on, a total with IsError set picks a status key only if IsErrorPV or IsErrorInv is also set. If neither is, the chain ends without adding a state, and the same happens when no flag in the chain matches. In both cases somebody sees an undecided subinstallation with no clue to the cause.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs only one using directive, and leaves the choice of destination to the host's listeners. The alternative this class suggests is to push more text through the emitter or the structured messages, but those feed the states that users see, and diagnostics must not alter them. Passing a logger into the constructor is also out: CyclingCalculator builds the adjuster with just its ChangeEmitter, and that call should keep compiling untouched.

For the failed checks I trace an error with the subinstallation name, the tracker's IndexLetter, the list of operands and the complete exception, stack included. The exception goes in as a format argument and never as part of the format string, so braces in its text cannot upset the formatting. The SystemError lines below it stay as they are and still carry ex.Message.

Collecting the operands needs care, because the failing getter may be the very thing that threw. Reading it again inside the catch block without protection would let a second exception escape from a place that today absorbs the first. Each operand is therefore read through a small delegate with its own try and catch: a value prints as itself, an empty one as null, and a throwing one as the exception type in angle brackets. One bad operand then cannot hide the others. I separate the entries with semicolons because a number formatted under a German culture contains a comma.

Take a tracker A whose subinstallation has no PowerFactor, assuming that the checks read it as a required value. Under the present lines its states show only the generic nullable message. With the new output the states show the same, while the trace entry names the subinstallation and tracker A and contains PowerFactor=null among operands that have values. If IInvSCMax has no entry at the tracker's index, the list shows the exception type at that name instead, which points to the inverter data rather than to the generator.

For skipped trackers, suppose A and B are connected and only the generator behind A is unconfigured. Today validSubgenerators holds B and the omission of A goes unrecorded. Afterwards one informational entry says that A was not checked and that 1 of 2 connected trackers remains. I choose the information level here because an unconfigured generator is an ordinary stage of editing a project. The unmatched total is different: it suggests that the flags and the status keys have drifted apart, so both of those branches trace a warning with total.State.

The volume deserves a thought, since the adjuster probably runs on every recalculation and the same entry can then repeat. I accept that instead of remembering what was already reported, because that would give the class state it does not have now. A fully configured project with working checks and a recognised total produces no entry from these places. It still has to be checked that the build defines the TRACE symbol, as the calls are compiled away without it.

A test should attach a listener and pin down both sides. With a missing power factor, the error entry must contain the tracker letter and PowerFactor=null, and the emitted states must still be SystemError with the unchanged text. A getter that throws must not let anything escape from the catch block. A mix of configured and unconfigured generators should yield exactly one information entry for that subinstallation in a pass, and a fully configured one should yield none.

@@ -15,6 +15,7 @@
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 #endregion
@@ -132,6 +133,13 @@
                     if (connectedMPPTrackers.Length > 0) {
                         // 1a) Check the connected subgenerators if they are configured
                         var validSubgenerators = connectedMPPTrackers.Where(x => x.ConnectedSubgenerator.Parent.IsConfigured).ToList();
+                        if (validSubgenerators.Count < connectedMPPTrackers.Length) {
+                            // No state tells which trackers were left out, so they are named here.
+                            var skippedTrackers = connectedMPPTrackers.Where(x => !x.ConnectedSubgenerator.Parent.IsConfigured).Select(x => x.IndexLetter);
+                            Trace.TraceInformation(
+                                "Subinstallation '{0}': tracker(s) {1} not checked because the generator is not configured, {2} of {3} connected tracker(s) remain",
+                                subinstallation.Name, string.Join(", ", skippedTrackers), validSubgenerators.Count, connectedMPPTrackers.Length);
+                        }
 
                         // Trackers whose subgenerator's generator is not configured are skipped
                         // and receive no new check states. Each remaining tracker is checked by
@@ -165,6 +173,16 @@
                             else if (total.IsError) {
                                 if (total.IsErrorPV) stateContainer = stateContainer.PriorizeWith(ProjectItemStateContainer.Error(GetStatus("005")));
                                 else if (total.IsErrorInv) stateContainer = stateContainer.PriorizeWith(ProjectItemStateContainer.Error(GetStatus("004")));
+                                else {
+                                    Trace.TraceWarning(
+                                        "Subinstallation '{0}': total {1} is an error, but neither a PV nor an inverter error; no status is set",
+                                        subinstallation.Name, total.State);
+                                }
+                            }
+                            else {
+                                Trace.TraceWarning(
+                                    "Subinstallation '{0}': total {1} is neither OK, OKCond, warning nor error; no status is set",
+                                    subinstallation.Name, total.State);
                             }
 
                             // The raw aggregated state is stored on the container alongside the
@@ -194,6 +212,45 @@
         /// </summary>
         private string GetStatus(string statusNum) {
             return "hilfeStatus" + statusNum;
+        }
+
+        /// <summary>
+        /// Lists the operands of the tracker checks for the trace; for example,
+        /// "UGen0TMin=812; PowerFactor=null".
+        /// </summary>
+        private string DescribeCheckInputs(MPPTracker mppTracker) {
+            Subinstallation subinstallation = mppTracker.Parent;
+            Subgenerator subGenerator = mppTracker.ConnectedSubgenerator;
+            Project project = subinstallation.Parent.Parent;
+            return string.Join("; ", new[] {
+                DescribeInput("InternalGridVoltage", () => project.InternalGridVoltage),
+                DescribeInput("GridVoltageTolerance", () => project.GridVoltageTolerance),
+                DescribeInput("USysMax", () => subinstallation.USysMax),
+                DescribeInput("MinUModMax", () => subinstallation.MinUModMax),
+                DescribeInput("MinMPPVoltage", () => subinstallation.MinMPPVoltage),
+                DescribeInput("PowerFactor", () => subinstallation.PowerFactor),
+                DescribeInput("UGen0TMin", () => subGenerator.UGen0TMin),
+                DescribeInput("UGenMPPdes", () => subGenerator.UGenMPPdes),
+                DescribeInput("UGenMPPmin", () => subGenerator.UGenMPPmin),
+                DescribeInput("IGenDCMax", () => subGenerator.IGenDCMax),
+                DescribeInput("IGenDCSCMax", () => subGenerator.IGenDCSCMax),
+                DescribeInput("IInverterDCMaxPerm", () => mppTracker.IInverterDCMaxPerm),
+                DescribeInput("UInvDCmax", () => subinstallation.Inverter.UInvDCmax),
+                DescribeInput("IInvSCMax", () => subinstallation.Inverter.IInvSCMax[mppTracker.Index])
+            });
+        }
+
+        /// <summary>
+        /// Reads one operand on its own. It may be the one that made the checks fail, so an
+        /// exception is shown as its type name and not propagated.
+        /// </summary>
+        private string DescribeInput(string name, Func<object> read) {
+            try {
+                return name + "=" + (read() ?? "null");
+            }
+            catch (Exception ex) {
+                return name + "=<" + ex.GetType().Name + ">";
+            }
         }
 
         /// <summary>
@@ -257,6 +314,12 @@
                 }
             }
             catch (Exception ex) {
+                // The states below carry only the message, so the operands and the full exception
+                // go to the trace.
+                Trace.TraceError(
+                    "Subinstallation '{0}', tracker {1}: electrical checks broke off with {2}{3}{4}",
+                    mppTracker.Parent.Name, mppTracker.IndexLetter, DescribeCheckInputs(mppTracker), Environment.NewLine, ex);
+
                 // On any failure, all five tracker check states become SystemError with the
                 // exception message and are sent with one Flush.
                 changeEmitter.Add(mppTracker, x => x.UGen0TminState, ProjectItemStateContainer.SystemError(ex.Message));
